When brambles reflects damage back to an attacker, the entry that lands on the attacker always has an attackID of 0. Whatever later reads attackID therefore cannot tell who dealt that damage, so a tank killed by reflected damage is never attributed to the tank whose brambles skill reflected it. The system should optionally record the reflecting tank as the source of the reflected damage. The current behaviour must stay the default so existing setups that expect 0 are unaffected. Reflected entries must still never be reflected again.

For every attackByOther entry on a tank whose brambles skill is on, the system scales the entry's health by Z and retypes it to attackByOtherEnd. It then scans all tanks for the one whose iD.ID matches the entry's attackID, and appends a new UpdateHealthObject to that tank's list. The new object's type is attackByBrambles, its health is the unscaled h times X, and its attackID is set to a literal 0. The attacker therefore receives damage with no source, even though the reflecting tank, e, is in hand at that moment and its ID is readable the same way the loop reads t.iD.ID.

This matters because attackID is the only field that says who caused a health change. Elsewhere the program probably uses it to credit kills or assists, and 0 most likely means "nobody". Today, if reflected damage finishes off an attacker, nobody gets the credit. A game mode might well want that credit to go to the tank with the brambles skill. Another mode might deliberately keep reflected damage anonymous, so I want this as a choice, not a flip.

I see two places the choice could live: on the brambles component, next to isOn, Z and X, or on the system. The component is defined elsewhere and probably serialised or set up by the prop pickup code, and I do not want to change that shape from here. A constructor flag on the system needs nothing outside this class. Making it an optional parameter that defaults to false keeps LogicSystem's existing `new BramblesPropSkillSystem(ctx)` compiling with exactly today's output. I store it in a private bool next to the tanks group.

When creating the entry, I keep the assignment of 0 in the off case and assign e.iD.ID in the on case. I use a plain if/else rather than a conditional expression so no type juggling between ID and attackID is needed. The existing comparison between attackID and t.iD.ID already shows the two are compatible. e is reached through a collector on Tank plus UpdateHealth, so it is a tank and carries an iD just as every t in the tanks group does.

The main edge case is a loop of reflections. With crediting on, the attacker's new entry carries a real ID, so one might worry that two brambles tanks would bounce damage back and forth. They do not. Only entries whose type is attackByOther are ever reflected, and the new entry is attackByBrambles whatever its attackID. The header comment already states that the created entry is never reflected back. I extend it to say this holds regardless of the attackID it carries, and I add a header sentence saying the entry's attackID is 0 by default and the reflecting tank's ID when creditReflector is set. A second edge case is self-damage: if attackID equals e's own ID, the reflected entry lands on e itself and, with crediting on, is credited to e. That is consistent with how the match already works, and I leave it alone.

Here is one example: reflector ID 3, attacker ID 7, h = 100, Z = 0.5, X = 0.3. Today tank 3 keeps an attackByOtherEnd entry of 50. Tank 7 gets an attackByBrambles entry with health 30 and attackID 0. With the system built using the default, the result is identical. Built with crediting on, tank 7's entry has health 30 and attackID 3, and tank 3's entry is unchanged. A second example has two brambles tanks, 3 and 7, and tank 7 attacks tank 3. Tank 7 receives an attackByBrambles entry credited to 3. When tank 7's UpdateHealth is replaced and this system runs for it, that entry is skipped because its type is not attackByOther, so nothing comes back to tank 3.

Tests should cover three cases. The first builds the system without the argument and asserts attackID is 0 on the reflected entry, with health h times X. The second builds it with crediting on and asserts attackID equals the reflecting tank's ID, with the same health. The third sets up two tanks that both have the skill and asserts that, with crediting on, the attacker ends up with exactly one attackByBrambles entry and the reflector gains no new entry.

Whatever consumes attackID downstream still has to be checked to confirm that a nonzero ID on an attackByBrambles entry is handled the way the new mode intends. Until someone opts in, nothing changes.

@@ -3,8 +3,11 @@
  * UpdateHealth list changes, each attackByOther entry is scaled by Z and retyped to
  * attackByOtherEnd. A new attackByBrambles entry worth the unscaled amount times X is appended to
  * the attacking tank's UpdateHealth list, and that tank is found by matching attackID against
- * every tank ID. Only attackByOther entries are reflected, so the brambles entry this system
- * creates is never reflected back, even when the attacker has the skill too.
+ * every tank ID. The new entry's attackID is 0 by default; when the system is built with
+ * creditReflector set, it is the reflecting tank's ID instead, so the reflected damage can be
+ * credited to that tank. Only attackByOther entries are reflected, so the brambles entry this
+ * system creates is never reflected back, whatever attackID it carries, even when the attacker
+ * has the skill too.
  */
 using Entitas;
 using System.Collections.Generic;
@@ -15,9 +18,15 @@
     /// Every tank, scanned to find the attacker by ID.
     /// </summary>
     IGroup<GameEntity> tanks;
-    public BramblesPropSkillSystem(Contexts ctx) : base(ctx.game)
+    /// <summary>
+    /// When true, reflected entries carry the reflecting tank's ID as attackID instead of 0, so
+    /// whatever reads attackID can credit that tank with the reflected damage.
+    /// </summary>
+    bool creditReflector;
+    public BramblesPropSkillSystem(Contexts ctx, bool creditReflector = false) : base(ctx.game)
     {
         tanks = ctx.game.GetGroup(GameMatcher.AllOf(GameMatcher.Tank));
+        this.creditReflector = creditReflector;
     }
 
     protected override void Execute(List<GameEntity> entities)
@@ -61,7 +70,16 @@
                                     updateHealthList = new List<UpdateHealthObject>();
                                 }
                                 UpdateHealthObject updateHealthObject = new UpdateHealthObject();
-                                updateHealthObject.attackID = 0;
+                                // Credit the reflecting tank only when asked; otherwise the
+                                // reflected damage keeps no source, as before.
+                                if (creditReflector)
+                                {
+                                    updateHealthObject.attackID = e.iD.ID;
+                                }
+                                else
+                                {
+                                    updateHealthObject.attackID = 0;
+                                }
                                 updateHealthObject.updateType = UpdateHealthType.attackByBrambles;
                                 updateHealthObject.health = h * e.bramblesPropSkill.X;
                                 updateHealthList.Add(updateHealthObject);
